In AttractEffectComponent, Update tracks the active spotlight colour with a flag plus a black placeholder that means nothing unless the flag is set. Simplify this so "no entity is active" is one state that cannot disagree with itself. Which effects show, and how, must stay the same.

Update first looks for an entity whose AttractRepelData is active and keeps its spotlight colour, then places, tints and shows or hides every effect. The result of the first loop lives in two locals: activated, and activatedColour, which starts as Color.Black. Black there is only filler, but it is also a legitimate colour, so the comparison in the second loop is safe only because activated is tested beside it. Anyone touching either local has to remember that they belong together.

A nullable Color says the same thing in one variable: null means nobody is active, and any value is the colour to match. Color is a struct with its own equality operator, so C# lifts the comparison, and a real colour compared with null is simply false. That lets the visibility test shrink to a single comparison. I prefer this to keeping the flag and choosing a rarer filler colour, because any filler could still match some spotlight. The second loop also reads item.SpotlightGraphics three times for one effect, so I hold it in a local, which makes it plain that depth, tint and visibility all come from the same spotlight.

Take a red and a blue effect with only blue active. Today activated is true and activatedColour is blue, so red is hidden and blue is shown; with the nullable, red == blue is false and blue == blue is true, the same outcome. With nobody active, a black spotlight today gives false && true, hence hidden; afterwards it is black == null, also hidden. When several entities are active, the last one met still overwrites the colour, so pool order decides as before.

The comments need to state what null means, since the visibility line no longer spells out the inactive case. Update keeps its signature, so the evade client components call it unchanged. A test should pin down three cases: nobody active with a black spotlight, one of two colours active, and two different colours active at once, where only the later one's colour shows.

@@ -71,26 +71,27 @@
         }
 
         internal void Update() {
-            bool activated = false;
-            Color activatedColour = Color.Black;
+            // Stays null while no entity is active. If several entities are active, the colour kept
+            // is that of the last active one met in pool order.
+            Color? activatedColour = null;
 
-            // If several entities are active, the colour kept is that of the last active one met
-            // in pool order.
             foreach (AttractEffectData item in this.data) {
                 if (this.world.GameData.Get<AttractRepelData>(item.EntityId).Data.Active) {
-                    activated = true;
                     activatedColour = item.SpotlightGraphics.Colour;
                 }
             }
 
             foreach (AttractEffectData item in this.data) {
+                GraphicsData spotlight = item.SpotlightGraphics;
+
                 // Layer depth follows the spotlight with a small offset, so the effect never
                 // shares the spotlight's depth.
-                item.Graphics.LayerDepth = item.SpotlightGraphics.LayerDepth + 0.01f;
-                item.Graphics.Colour = item.SpotlightGraphics.Colour;
+                item.Graphics.LayerDepth = spotlight.LayerDepth + 0.01f;
+                item.Graphics.Colour = spotlight.Colour;
                 // Only effects whose spotlight colour equals that colour are shown. With a red and
-                // a blue player and only blue active, just the blue effect is visible.
-                item.Graphics.Active = activated && item.SpotlightGraphics.Colour == activatedColour;
+                // a blue player and only blue active, just the blue effect is visible. A null
+                // colour equals no spotlight colour, so every effect is then hidden.
+                item.Graphics.Active = spotlight.Colour == activatedColour;
                 item.Graphics.Position = this.world.GameData.Get<PositionData>(item.EntityId).Data.Position;
             }
         }
